The lobby name on the pause-menu panel is read only once, at the moment a room is joined. If the room's name property is missing at that point, or is set or changed later while we are in the room, the panel keeps showing "Private Lobby" until we leave, and nothing is copied to the clipboard. Also, the host nickname is tracked continuously but never appears, because a nameless room never reaches the part of the panel that shows it. The panel should follow the room's current name. A nameless room should show "Private Lobby" together with the current host.

Right now `Update` polls four times a second, but it only calls `FindLobbyName` inside the `room.Name != _room` branch. In practice that means once per room. When the lookup returns nothing, `_lobbyName` is set to the literal "Private Lobby". The comment above that block says this is on purpose: the lookup, the log line and the clipboard copy should happen once per room. The weakness is that Photon room custom properties are not frozen at join time. The master client can set or replace them while everyone is inside, and every client receives the update. A name that shows up after we joined is never seen, and a renamed room keeps its old name on the panel.

The "Private Lobby" stand-in causes a second, less visible problem. `OnGUI` has two branches. One draws `_lobbyName` in `_nameStyle`. The other is taken when `_lobbyName` is null or empty, and it builds a line with a grey "Host: ..." part from `_host`. While `_room` is set, `_lobbyName` is always either the found name or "Private Lobby", and `OnGUI` returns early when `_room` is null. So the host branch can never run. `_host` is still refreshed on every poll, and the comment says that is because the master client can change. That work is wasted today.

I want the name read on every poll, with null meaning "no usable name" instead of a display string. Reading the name is cheap. `ServerNameKey` is cached, and the rest is a `ContainsKey` check plus one `ToString`. The expensive or noisy parts are the log line and the clipboard write, so those should only run when something actually changes. The new condition is "joined a different room, or the freshly read name differs from `_lobbyName`". Since `FindLobbyName` already returns null for blank or whitespace names, comparing against a null-or-name field is exact. A room whose name really is "Private Lobby" also stops being confused with a nameless one.

`FindLobbyName` currently logs "Joined room …" itself. Called every poll, it would repeat that line four times a second, so the logging has to move out of it. I'll put the log line in a small helper that takes a `joined` flag. On join it logs the same two texts as today, so the familiar log output stays the same. When only the name changes, it logs that the name was changed or removed. The catch block in `FindLobbyName` has the same problem: if reading the property ever throws, that warning would now fire on every poll. I'll have it warn only once per process with a static flag. That is slightly less output than the old once-per-room warning, but the failure would be the same every time anyway.

For the clipboard, the setting describes copying "when you join a lobby". Copying on join is still the default. A name that only appears after joining is effectively the join name arriving late, so copying it then matches what the user expects. Overwriting the clipboard every time the host renames an already named room would be surprising, though. So the copy happens when we just joined, or when the previous `_lobbyName` was null. `CopyToClipboard` already returns early for a blank name and when the setting is off, so passing null on a nameless join is harmless.

On the drawing side, the host branch becomes reachable. I'll change its label from "Name unknown" to "Private Lobby", so players still see the wording they know, now followed by the grey host part when a master client is known. That branch uses `_unknownStyle` at 85% of `NameFontSize`, so the private-lobby line will be a little smaller than before. I think that fits, since it is a status line and not a name. The shadow code already strips tags from rich-text content, and the host nickname already has its angle brackets replaced, so nothing else has to change there. I'll also mark on the `_lobbyName` field that null is a real state while in a room.

Example one: we join room "abc" and the name property is not there yet. Today the panel says "Private Lobby" for the whole session and nothing is copied. With the change, it first says "Private Lobby" plus the grey host nickname. On the first poll after the property arrives, `found` differs from null, so the log reports the new name, the name is copied (since the previous value was null), and the panel shows it. That all happens within about 0.25 s.

Example two: we join a room named "Fun Run" and the host later renames it to "Late Night". Today the panel keeps "Fun Run". With the change, the next poll sees "Late Night" != "Fun Run" and logs the change. It does not copy, because the previous name was not null. If the host clears the name, `found` becomes null and the panel falls back to the private-lobby line with the host.

A few edge cases. Leaving the room still resets `_room`, `_lobbyName` and `_host` to null, so rejoining a room with the same name counts as a join again. If `CurrentRoom` is null while `InRoom` is true, nothing changes, just as before. Whitespace-only names stay null and are never copied.

To pin this down in a test, I would drive the property through these steps: absent at join, then set, then renamed, then removed. I would check after each step that `_lobbyName` follows, that the clipboard is written exactly once, at the first appearance, and that the "Joined room" log line appears once per room, not once per poll.

@@ -72,7 +72,7 @@
     internal class LobbyNameController : MonoBehaviour
     {
         private string _room;                       // room we last looked at (cheap "did the room change?" check)
-        private string _lobbyName;
+        private string _lobbyName;                  // null while the room has no usable name
         private string _host;
         private float _nextCheck;
         private static readonly Color Orange = new Color32(255, 140, 0, 255);
@@ -86,6 +86,7 @@
         private Mode _mode;
         private bool _escErrorLogged;
         private static string _serverNameKey;
+        private static bool _nameReadWarned;        // reading the name is polled, so its warning is logged once
         private Type _menuLibPage;
 
         private enum Mode { Hidden, Normal, PopupDim, ModsDim }
@@ -107,22 +108,24 @@
                 else
                 {
                     var room = PhotonNetwork.CurrentRoom;
-                    // The name lookup, the log line and the clipboard copy happen once per room,
-                    // not on every poll.
-                    if (room != null && room.Name != _room)
+                    // The name property is read on every poll, because room properties can be set
+                    // or changed after joining. The log line and the clipboard copy only happen
+                    // when the room or its name changes.
+                    if (room != null)
                     {
-                        _room = room.Name;
+                        bool joined = room.Name != _room;
                         string found = FindLobbyName(room);
-                        if (string.IsNullOrWhiteSpace(found))
+                        if (joined || found != _lobbyName)
                         {
-                            // Whitespace-only names also end up here, and nothing is copied for
-                            // them.
-                            _lobbyName = "Private Lobby";
-                        }
-                        else
-                        {
+                            // Copy on joining, and when a name shows up in a room that had none so
+                            // far. A rename of an already named room leaves the clipboard alone.
+                            bool copy = joined || _lobbyName == null;
+                            LogLobbyName(room, found, joined);
+                            _room = room.Name;
+                            // Blank and whitespace-only names are null here, and nothing is copied
+                            // for them. The panel then shows the private-lobby line with the host.
                             _lobbyName = found;
-                            CopyToClipboard(_lobbyName);
+                            if (copy) CopyToClipboard(_lobbyName);
                         }
                     }
                     // Read on every poll because the master client can change while staying in the
@@ -186,12 +189,26 @@
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogWarning("Reading the lobby name failed: " + ex.Message);
-            }
-            Plugin.Log.LogInfo(string.IsNullOrWhiteSpace(name)
-                ? $"Joined room {room.Name}: private lobby (no name)"
-                : $"Joined room {room.Name}: \"{name}\"");
+                if (!_nameReadWarned)
+                {
+                    _nameReadWarned = true;
+                    Plugin.Log.LogWarning("Reading the lobby name failed: " + ex.Message);
+                }
+            }
             return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        // Logs a join, or a change of the name while staying in the same room.
+        private static void LogLobbyName(Room room, string name, bool joined)
+        {
+            if (joined)
+                Plugin.Log.LogInfo(name == null
+                    ? $"Joined room {room.Name}: private lobby (no name)"
+                    : $"Joined room {room.Name}: \"{name}\"");
+            else
+                Plugin.Log.LogInfo(name == null
+                    ? $"Room {room.Name}: lobby name removed"
+                    : $"Room {room.Name}: lobby name changed to \"{name}\"");
         }
 
         private Mode GetMode()
@@ -482,9 +499,10 @@
             }
             else
             {
+                // No usable name: the private-lobby line, with the current host in grey if known.
                 string host = string.IsNullOrEmpty(_host) ? ""
                     : $"<color=#{Hex(Grey, r, k)}><b>  ·  </b>Host: {_host.Replace("<", "‹").Replace(">", "›")}</color>";
-                nameC = new GUIContent($"Name unknown{host}");
+                nameC = new GUIContent($"Private Lobby{host}");
                 nameStyle = _unknownStyle;
                 nameStyle.fontSize = Mathf.Max(8, Mathf.RoundToInt(NameFontSize * 0.85f));
             }
